There is no way to stop or check the effects of one fighter. Each booked effect records the 1-based fighter it belongs to, but the only ways to drop effects are to drop all of them or every slot holding a given effect number. When one fighter is knocked out or leaves mid-battle, its pending and playing effects either linger or take everyone else's with them. Battle code should be able to drop just one fighter's effects, booked or spawned, through the existing reset call. It should also be able to ask how many slots a fighter still holds, so it can wait for them to finish first.

Today efe_all_reset knows two behaviours. Mode 0 kills every slot and clears the one-shot list and the counters. Any other mode kills the slots whose shared_data.efe_buff_data_efe_no equals no. Both paths go through efe_kill, which destroys the spawned object if there is one, lowers effect_req_cnt for a held slot, and clears the slot. So a pending effect whose mk_wait has not run out is cancelled just as cleanly as a playing one. Nothing in the buffer is looked up by owner, although efe_req stores the owning fighter in efe_buff_data_mode for every booking.

That field is the natural key. effect_request passes its tag straight through as efe_req's mode, and the battle code books with act + 1, so a fighter's effects carry its 1-based index. I want a third value for efe_all_reset's mode, 2, where no is read as that fighter index instead of an effect number. This keeps the existing signature, and every current caller passes mode 0, so nothing they get changes. The doc comment says "any other mode" means by number; I narrow that to "modes other than 0 and 2" in the comment so it stays true.

I move the slot test into a small helper that returns whether slot i matches for a given mode and no. For mode 0 it answers true. For mode 2 it compares efe_buff_data_mode[i] with no, but only for held slots. efe_slot_clear never resets efe_buff_data_mode; only efe_buff_reset does. A free slot therefore still carries the fighter of its last effect. Killing a free slot would be harmless, because efe_kill finds no object and no held number. Even so, skipping free slots keeps the mode-2 meaning exact. For every other mode the helper keeps today's comparison on the effect number unchanged, including the case of an empty slot when no is -1.

Mode 2 must not do the mode-0 tail. The one-shot list, effect_data_num, efe_req_idx_start and the effect_req_cnt reset stay untouched, because other fighters' effects are still live. effect_req_cnt stays right because efe_kill lowers it once per held slot it frees. efe_control recounts it every frame anyway.

The second piece is a count of held slots for one fighter, scanning the same 100 slots with the same held-and-owner test. It counts booked and spawned slots alike, so a caller that waits for zero also waits out effects still in their wait frames. It only reads the buffer, so calling it every frame from battle code is safe. I also extend the efe_req comment so it says the stored fighter is now used for lookup, not only for facing.

An example. Say slots 3 and 7 hold effects booked for fighter 2, slot 5 one for fighter 1, and effect_req_cnt is 3. With the present lines, efe_all_reset(2, 2) kills only slots whose effect number is 2. If none are, nothing happens and fighter 2's effects keep playing. With the new lines the same call kills slots 3 and 7, destroys their objects and lowers effect_req_cnt to 1. Slot 5 keeps playing. Before the reset, the fighter count for fighter 2 gives 2, and afterwards 0.

An edge case is no = 0 in mode 2. It matches held slots booked with fighter 0, which are effects that probably belong to no fighter. That is consistent with the field's meaning, so I leave it. Linked sets from ani_link_req probably book their parts through efe_req with the same tag. If so, they are covered too, but that still has to be checked.

A test should pin down several things. efe_all_reset(2, n) frees exactly the held slots whose owner is n, and it leaves free slots with a stale owner alone. effect_req_cnt drops by the number freed, while one_draw_efe_idx and efe_req_idx_start stay as they were. Mode 1 with an effect number still behaves as before. The fighter count should match the number of held slots for that owner, and reach zero once those slots are freed by efe_control or efe_kill.

@@ -65,8 +65,9 @@
 	/// Books effect no in the first free buffer slot from efe_req_idx_start. draw_req_effect
 	/// spawns it once mk_wait has run out. type is the effect kind; every request is of kind 0,
 	/// the particle effect, the only kind there is. mode is the 1-based fighter the effect
-	/// belongs to (it decides the facing), flg is kept in efe_buff_data_flg. Returns the slot or
-	/// -1 when the buffer is full.
+	/// belongs to (it decides the facing, and efe_all_reset mode 2 and efe_chr_cnt find a
+	/// fighter's effects by it), flg is kept in efe_buff_data_flg. Returns the slot or -1 when
+	/// the buffer is full.
 	/// </summary>
 	private int efe_req(int type, int no, int x, int y, int z, int mode, int wait, int flg, float size, Vector3 tag, Vector3 tag2)
 	{
@@ -197,13 +198,15 @@
 
 	/// <summary>
 	/// mode 0 drops every effect: booked ones, spawned objects, the one-shot list and the
-	/// counters. Any other mode drops only the slots holding effect number no.
+	/// counters. Mode 2 drops only the effects of fighter no (1-based, as efe_req keeps it),
+	/// booked or spawned, and leaves the one-shot list and the other counters alone. Any other
+	/// mode drops only the slots holding effect number no.
 	/// </summary>
 	private void efe_all_reset(int mode, int no)
 	{
 		for (int i = 0; i < 100; i++)
 		{
-			if (mode == 0 || shared_data.efe_buff_data_efe_no[i] == no)
+			if (efe_reset_match(i, mode, no))
 			{
 				efe_kill(i);
 			}
@@ -218,6 +221,40 @@
 			shared_data.efe_req_idx_start = 0;
 			shared_data.effect_req_cnt = 0;
 		}
+	}
+
+	/// <summary>
+	/// Whether efe_all_reset with mode and no drops slot i. Mode 2 looks at the fighter the
+	/// slot was booked for; a free slot keeps the fighter of its last effect, so it is skipped.
+	/// </summary>
+	private bool efe_reset_match(int i, int mode, int no)
+	{
+		if (mode == 0)
+		{
+			return true;
+		}
+		if (mode == 2)
+		{
+			return shared_data.efe_buff_data_efe_no[i] != -1 && efe_buff_data_mode[i] == no;
+		}
+		return shared_data.efe_buff_data_efe_no[i] == no;
+	}
+
+	/// <summary>
+	/// Number of buffer slots still held by effects of fighter tag (1-based), booked or
+	/// spawned, so a caller can wait for them before the fighter leaves.
+	/// </summary>
+	private int efe_chr_cnt(int tag)
+	{
+		int cnt = 0;
+		for (int i = 0; i < 100; i++)
+		{
+			if (shared_data.efe_buff_data_efe_no[i] != -1 && efe_buff_data_mode[i] == tag)
+			{
+				cnt++;
+			}
+		}
+		return cnt;
 	}
 
 	/// <summary>
